The living room keeps a history of module changes, but only its latest entry can be read. Code that wants to know where the room was one or two steps ago, or when it was last in a particular module, has to reach into the list and walk it by hand. The model should offer both lookups directly, returning nothing when no matching entry exists.

Today the model reads its state history in one way only. `GetMostRecentEvent` returns the last element of `_stateHistory`, or null when the list is empty. The history is a plain public `List<RoomStateEvent>`, so anything that needs more has to index into it or loop over it itself. There are two natural questions a module would ask. The first is "what was the room doing before this?", for example to go back to the previous module. The second is "when was the room last in module X?". Both are about the history this class owns, so answering them here keeps the indexing rules in one place.

I add two read-only lookups next to the existing one. One takes a step count, where 0 is the latest entry. The other is an overload of `GetMostRecentEvent` that takes a `RoomStateType` and searches from the end for the newest event whose `_module` equals it. Tests already project the history by `e._module` and compare it with `RoomStateType` values, so `_module` is probably that enum, and `==` is the right comparison. I considered exposing a copy of the list or an enumerator in reverse order. That would push the same index arithmetic back onto every caller. I also considered a "remove last" helper for going back, but that mutates state, and `ModuleController.ChangeModule` is the only place that should change the history.

Edge cases. Both methods keep the existing contract that `_stateHistory` exists only after `Init`, the same as `GetMostRecentEvent()`, so I document nothing new about that and add no null guard. A negative step count returns null rather than reading past the end. A step count that reaches before index 0 also returns null, matching how the empty case behaves today. With a step count of 0, the result equals `GetMostRecentEvent()`, including null for an empty list. The type search returns null when no event of that type is present. The overload adds no ambiguity with the parameterless call, so existing callers compile unchanged. The file's header comment names `GetMostRecentEvent` as the reader of the history, so I widen that sentence to cover the new lookups.

Take a history of [INTRO_END, VISITOR], which is the shape the tests build after the intro. Today, `GetMostRecentEvent()` gives the VISITOR event, and nothing else is offered. With the new lines, a step count of 1 gives the INTRO_END event. A step count of 2 computes index 2 - 1 - 2 = -1 and returns null. Asking for INTRO_END by type returns the first entry, while asking for a type that never occurred returns null.

A test should pin down four things. Step 0 matches the parameterless call. Out-of-range and negative steps both give null. The type search returns the newest of several matching entries, not the first one.

@@ -2,8 +2,9 @@
  * Holds the living room's inspector settings and shared runtime state: the current module, the
  * state history, the cameras, the music behavior and the entry flags. ModuleController.Begin calls
  * Init first, to fill the flags from scene parameters and preferences, and then
- * InitializeRoomStack, to load the saved room. GetMostRecentEvent reads the history that
- * ModuleController.ChangeModule appends to.
+ * InitializeRoomStack, to load the saved room. GetMostRecentEvent and its neighbours read the
+ * history that ModuleController.ChangeModule appends to: the latest entry, an entry some steps
+ * back, or the latest entry for a given module type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,6 +154,34 @@
             return _stateHistory[_stateHistory.Count - 1];
         }
 
+        /// <summary>
+        /// Returns the event stepsBack entries before the most recent one, so 0 gives the same
+        /// result as GetMostRecentEvent. Returns null when stepsBack is negative or reaches past
+        /// the start of the history.
+        /// </summary>
+        public RoomStateEvent GetEventStepsBack(int stepsBack) {
+            int index = _stateHistory.Count - 1 - stepsBack;
+            if (stepsBack < 0 || index < 0) {
+                return null;
+            }
+
+            return _stateHistory[index];
+        }
+
+        /// <summary>
+        /// Returns the most recent event whose module is the given type, or null if the history
+        /// holds none.
+        /// </summary>
+        public RoomStateEvent GetMostRecentEvent(RoomStateType type) {
+            for (int i = _stateHistory.Count - 1; i >= 0; i--) {
+                if (_stateHistory[i]._module == type) {
+                    return _stateHistory[i];
+                }
+            }
+
+            return null;
+        }
+
 
 
     }
